The rate meeting in EZBTreffen can move Finanzen.ezbZins without anyone hearing of it. When the rate is pushed up from below the lower bound or down from above MaxEZB, no adviser writes a mail and no player's offers or loans are refreshed, so both can lag behind the real rate. Every change of the rate at a meeting should have the same consequences, whatever caused it: a mail for players with an adviser, and refreshed offers and loans for all players. The odds, bounds, step size and mail texts must stay as they are.

EZBTreffen does two jobs in one body. It moves the shared rate, and it then tells players about the move and refreshes what depends on it. The second job hangs entirely on the local variable ergebnis, which starts at 0 and is set to 1 for a raise or 2 for a cut.

The trouble is that only two of the four branches that move the rate set that variable. A rolled raise adds 0.25f and sets ergebnis to 1, and a rolled cut subtracts 0.25f and sets it to 2. The branch for a rate below SC_SettingFinanzen.MinEzB * 3 adds 0.25f and stops there, and so does the branch above SC_SettingFinanzen.MaxEZB with its subtraction. Both leave ergebnis at 0, so the block guarded by ergebnis != 0 is skipped. The comment above the bounds even says so: no mail and no refresh.

I can't find a reason in the rules for that difference. A player's offers should follow the rate, and the rate is just as different after a forced step as after a rolled one. The refresh probably reads Finanzen.ezbZins when it runs, so skipping it leaves offers based on the previous value until some later rolled move happens to trigger it.

The case is also easy to reach, because a rolled move can itself carry the rate past a bound. Suppose MaxEZB is 10 and the rate is exactly 10. That isn't above the bound, so the roll decides. A roll of 60 goes up by 10 to 70 because the rate is above 8, which means a raise to 10.25. Advised players get the raise mail quoting 10.25 and everybody's offers are refreshed.

At the following meeting 10.25 is above 10, so the present lines bring the rate back to 10 and leave ergebnis at 0. The last mail still says 10.25, and the offers were last refreshed at 10.25. With the new lines the decision for 10.25 is gesenkt, the rate becomes 10, advised players get the cut mail quoting the new rate, and all offers are refreshed against it.

The lower side mirrors this. If MinEzB were 0.25, the threshold would be 0.75, and a rate of 0.5 would rise to 0.75 in silence today. Under the new lines the same step counts as erhoeht and produces the raise text with 0.75. At the next meeting 0.75 is not below 0.75, so the roll takes over again, exactly as it does now.

The smallest remedy would be to set ergebnis to 1 and 2 in the two bound branches. That works, but it keeps the arrangement that lets the two drift apart: each branch has to remember to change the rate and separately to record that it did. I would rather make it impossible to move the rate without the outcome being known, so I split the decision from its application.

GetEntscheidung takes the current rate and the roll and returns one of three values of a small private enum: unveraendert, erhoeht or gesenkt. It touches no shared state. SetzeZins is then the only place in this logic that changes Finanzen.ezbZins, and it returns true exactly when it has moved the rate. EZBTreffen enters the notification block on that return value, so a move and its consequences can't come apart again. The step width gets one name, ZINS_SCHRITT, since it would otherwise be repeated for both directions.

I also considered comparing the rate before and after and notifying on any difference. That would catch the forced steps, but the mail needs the direction as well, so I would have to derive it from the sign of the difference while the branches already know it. Passing the decision along is more direct, and the mail code can ask for zinsEntscheidung.gesenkt or zinsEntscheidung.erhoeht instead of the bare numbers 2 and 1.

The rules themselves must not shift. The bounds are still checked before the roll, with the same strict comparisons, and the adjustments above 8 and below 2 stay. In between, a roll under 50 keeps the rate, one from 50 to 74 raises it and anything higher cuts it. For instance, at a rate of 8.5 that lies inside the bounds, a roll of 66 becomes 76 and cuts to 8.25, both under the present lines and under the new ones, with the same mail.

I keep drawing the roll at every meeting, including those where a bound makes it irrelevant. The present code calls RandN.GetZufall(100) unconditionally, and dropping the call for forced steps would shift the sequence of random numbers for whatever draws next. That would be a side effect nobody asked for, so a short comment in EZBTreffen records that the draw is deliberate.

For callers the signature doesn't change: Nutzer calls Wirtschaft.EZBTreffen() with no arguments and ignores any result, and that continues to work. What does change is that meetings with a forced step now send mails and refresh offers. The refresh receives the adviser flag, and whether it produces messages of its own still has to be checked, because such messages would now also appear after forced steps. That seems right to me, but it is worth looking at once in a running game.

I leave the overshoot alone. A rolled raise from exactly MaxEZB still goes one step beyond it, and the next meeting corrects it. Clamping would alter how the rate develops, which is a separate question of balance. The visible effect is that advised players may read about a raise and then about the cut that undoes it, which is at least true of the rate. The comments that describe forced steps as silent have to change too, including the class summary, which speaks only of a random move.

A test should pin the forced steps first: start just above MaxEZB and just below three times MinEzB, and check that the rate moves by 0.25, that an advised player receives one mail with the matching direction, and that a player without an adviser gets no mail but still has refreshed offers. Next to that belongs a meeting whose roll keeps the rate, which must send nothing and refresh nothing. Rates exactly on each bound should still go to the roll, and adjusted rolls of 49, 50, 74 and 75 fix the edges of the three outcomes.

@@ -1,18 +1,32 @@
 /// <summary>
 /// Holds game-wide economy rules. EZBTreffen moves the shared rate Finanzen.ezbZins in steps of
-/// 0.25 and, after a random move, mails players and refreshes their offers. GetInflation derives a
+/// 0.25 and, after every move, mails advised players and refreshes all offers. GetInflation derives a
 /// per-mille surcharge from the years played, and the AddInflation overloads add that surcharge to
 /// an amount in place.
 /// </summary>
 public class Wirtschaft
 {
-	public static void EZBTreffen()
+	// Width of one step of Finanzen.ezbZins. A meeting moves the rate by one step at most.
+	private const float ZINS_SCHRITT = 0.25f;
+
+	/// <summary>
+	/// What a meeting decides about the rate, no matter whether a bound or the roll is the reason.
+	/// </summary>
+	private enum zinsEntscheidung
 	{
-		float zins = Finanzen.ezbZins;
+		unveraendert,
+		erhoeht,
+		gesenkt
+	}
+
+	/// <summary>
+	/// Decides from the current rate and a roll of RandN.GetZufall(100) what the meeting does.
+	/// It changes nothing itself, SetzeZins applies the decision.
+	/// </summary>
+	private static zinsEntscheidung GetEntscheidung(float zins, int zufall)
+	{
 		// The roll goes up 10 when the rate is above 8 and down 10 when it is below 2, which makes
 		// a cut more likely at high rates and less likely at low ones.
-		int zufall = RandN.GetZufall(100);
-		int ergebnis = 0;
 		if (zins > 8)
 		{
 			zufall += 10;
@@ -24,36 +38,60 @@
 		}
 
 		// Bounds are checked first: below three times MinEzB the rate rises, above MaxEZB it
-		// falls, and only in between does the roll decide. Bound-driven steps leave ergebnis at 0,
-		// so they send no mail and refresh nothing.
-		if (Finanzen.ezbZins < SC_SettingFinanzen.MinEzB * 3)
+		// falls, and only in between does the roll decide. A step forced by a bound gives the same
+		// decision as a rolled one, so players hear of it in the same way.
+		if (zins < SC_SettingFinanzen.MinEzB * 3)
 		{
-			Finanzen.ezbZins += 0.25f;
+			return zinsEntscheidung.erhoeht;
 		}
 		// nur senken, wenn der Zins höher ist, als der höchste mögliche Zins
-		else if (Finanzen.ezbZins > SC_SettingFinanzen.MaxEZB)
+		else if (zins > SC_SettingFinanzen.MaxEZB)
 		{
-			Finanzen.ezbZins -= 0.25f;
+			return zinsEntscheidung.gesenkt;
 		}
         else if (zufall < 50)
         {
-            ergebnis = 0;
+            return zinsEntscheidung.unveraendert;
         }
         else if (zufall < 75)
 		{
-			Finanzen.ezbZins += 0.25f;
-			ergebnis = 1;
+			return zinsEntscheidung.erhoeht;
 		}
 		else
 		{
-			Finanzen.ezbZins -= 0.25f;
-			ergebnis = 2;
+			return zinsEntscheidung.gesenkt;
 		}
+	}
 
-		// Only a random raise (1) or cut (2) reaches this block. A player gets a mail only if an
-		// adviser is hired, but every player's six anlagenAngebote entries and SKrediteEZB are
-		// refreshed, with the adviser flag passed on.
-		if (ergebnis != 0)
+	/// <summary>
+	/// Applies a decision to the shared rate. Returns true exactly when the rate has moved, so the
+	/// caller knows that players have to be informed.
+	/// </summary>
+	private static bool SetzeZins(zinsEntscheidung entscheidung)
+	{
+		switch (entscheidung)
+		{
+			case zinsEntscheidung.erhoeht:
+				Finanzen.ezbZins += ZINS_SCHRITT;
+				return true;
+			case zinsEntscheidung.gesenkt:
+				Finanzen.ezbZins -= ZINS_SCHRITT;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static void EZBTreffen()
+	{
+		// The roll is drawn at every meeting, even when a bound decides and the roll is not needed.
+		// This keeps the sequence of random numbers independent of the rate.
+		zinsEntscheidung entscheidung = GetEntscheidung(Finanzen.ezbZins, RandN.GetZufall(100));
+
+		// Every raise or cut reaches this block, forced by a bound or rolled. A player gets a mail
+		// only if an adviser is hired, but every player's six anlagenAngebote entries and
+		// SKrediteEZB are refreshed, with the adviser flag passed on.
+		if (SetzeZins(entscheidung))
 		{
 			// Nachricht schreiben
 			for (int i = 0; i < Game.MitspielerAnzahl; i++)
@@ -65,12 +103,12 @@
 					string notifSubject = Sprache.Text(2089);
 
 					string notifText = Sprache.Text(2090) + " " + Game.nutzer[i].m_Vorname + ",\n";
-					if (ergebnis == 2)
+					if (entscheidung == zinsEntscheidung.gesenkt)
 					{
 						notifText = notifText + Sprache.Text(2091) + " " + Finanzen.ezbZins.ToString() + Sprache.Text(2092) + "\n";
 						notifText += Sprache.Text(2093);
 					}
-					else if (ergebnis == 1)
+					else if (entscheidung == zinsEntscheidung.erhoeht)
 					{
 						notifText = notifText + Sprache.Text(2094) + " " + Finanzen.ezbZins.ToString() + Sprache.Text(2095) + "\n";
 						notifText += Sprache.Text(2096);
